The quick searches over media, borrowers, fees and transactions handle comma-separated input badly. A trailing or doubled comma leaves a blank part that matches almost every record, so "Faust," lists nearly everything. Outside media, a space after the comma counts as part of the term, so "Meier, Anna" misses the first name Anna.

Spaces around a term should not matter, and parts that are blank or only asterisks should be ignored. If one term remains, it should behave as if typed alone, barcode and ISBN handling included. Input with no term at all, including only spaces, should act like an empty search.

All four quick searches begin by calling Split(',') on the raw text, and none of them looks at what comes out. Media and borrowers copy the parts into a list and append the whole input when there is more than one, while fees and transactions loop over the bare array. Each part then becomes a set of OR-ed tests, so one bad part is enough to spoil the result of all the good ones.

The worst bad part is the blank one. For media, "Faust," currently gives three terms: "Faust", an empty string, and "Faust,". The empty string goes into the substring tests like any other term, and since every filled value contains the empty string, it probably matches nearly every record that is not archived. A doubled comma does the same. The user asks for something narrow and gets the whole list, with no hint why.

The second problem is the space. The media loop takes searchValue.Trim() for its text tests, but the borrower loop uses searchValue as it stands, and its comment says outright that the second term of "Meier, Anna" keeps its leading space. So the borrower terms are "Meier", " Anna" and "Meier, Anna", and a first name stored as "Anna" contains none of them. Fees have the same plain assignment, and transactions split in the same raw way. Typing a space after a comma is the natural way to write a list, so this hits ordinary input.

I could add a Trim in three loops and a skip for blank terms in four, but that leaves the counting wrong. The shortcuts depend on the number of parts, and that number is taken before any loop runs. "B123," would still count as several parts and miss the media shortcut that returns ID 123 alone. The cleaning has to happen before anyone counts, so I put it in one private helper, SplitSearchTerms, and let all four searches start from its result.

StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it removes only parts of length zero. In "Faust, " the second part is a single space, which survives the split and turns into an empty term once it is trimmed. A lone asterisk survives too, and with the wildcard taken out there is nothing left to search for. The helper therefore trims each part and keeps it only if it has at least one character that is neither whitespace nor an asterisk.

I keep the asterisks inside the terms that survive. The loops parse the term as a number before taking the asterisks out of it, so "*12*" fails int.TryParse today and is treated purely as text. If the helper stripped the asterisks, the same input would suddenly match record ID 12 as well, which nobody is asking for. The trimming itself is harmless to that parse, because int.TryParse already accepts surrounding whitespace. The media loop no longer needs its own Trim, and the comment there about parsing the untrimmed value has to go, since it would be false.

Dropping blanks raises the question of input with nothing in it. An empty string splits into one empty part today, and that search effectively shows everything; the forms hand over text boxes directly, as with txtUserFilter.Text and text_box.Text, so clearing the box must keep working. An empty term list would leave the OR without operands, and I do not want to depend on how that combines with the archive test. When nothing survives, the helper returns a single empty term. One thing shifts here: input of only spaces for borrowers, fees or transactions used to search for literal spaces and now acts like an empty search, as it already does for media text tests.

With the new lines, "Faust," for media gives just "Faust". The count is one, so nothing is appended and the lone-term shortcuts are considered. "Meier, Anna" for borrowers gives "Meier", "Anna" and then the trimmed whole input "Meier, Anna", so the first name is found. I keep appending the whole input for media and borrowers when at least two real terms remain, and fees and transactions still use only the parts.

The shortcuts therefore widen slightly, and deliberately. "L15," in the transaction search becomes the single term "L15" and returns the filter on borrower 15 alone, where today the comma prevents that. A leading space, as in " B7", no longer hides the prefix from IsVeldaLinBarcode either. An ISBN with a stray comma or space now reaches the media shortcut as a clean single term too; whether Validate already tolerates surrounding spaces still has to be checked. The comments that tie these shortcuts to the absence of a comma need rewording to speak of one remaining term.

Tests can compare the criteria as strings. They should pin that "Faust," equals "Faust" and "B123," equals "B123" for media, that " L15" equals "L15" for transactions, and that the borrower filter for "Meier, Anna" contains a test for "Anna" without the space. They should also pin that "", "," and "*" give equal filters in each search, that "Goethe,,Faust" for fees equals "Goethe,Faust", and that "*12*" still adds no ID test.

@@ -1,7 +1,7 @@
 /*
  * Builds DevExpress XPO filter criteria for the quick searches over media, borrowers, fees and
  * transactions, and for the extended barcode lookups. Each quick search splits the input on commas
- * and turns every part into an OR of field tests. That OR is then ANDed with a test that excludes
+ * and turns every part with text into an OR of field tests. That OR is then ANDed with a test that excludes
  * archived records. A code of "B" or "L" followed by digits is read by IsVeldaLinBarcode as a
  * record ID. For media, an input that passes ISBN validation is handed to MedienSucheIsbn instead.
  * The class holds no state, so every call builds a fresh criteria tree.
@@ -31,15 +31,14 @@
         {
             List<CriteriaOperator> list = new List<CriteriaOperator>();
 
-            // With a comma, the whole input is searched as well as each part. For example,
+            // With several terms, the whole input is searched as well as each term. For example,
             // "Goethe,Faust" gives the terms "Goethe", "Faust" and "Goethe,Faust".
-            var toSearchList = new List<string>();
-            toSearchList.AddRange(toSearch.Split(','));
-            if (toSearchList.Count > 1) toSearchList.Add(toSearch);
-
-
-            // The count is 1 only when the input has no comma, so the barcode and ISBN shortcuts
-            // apply only to a single term.
+            List<string> toSearchList = SplitSearchTerms(toSearch);
+            if (toSearchList.Count > 1) toSearchList.Add(toSearch.Trim());
+
+
+            // Blank parts are already gone, so "B123," counts as one term just like "B123". The
+            // barcode and ISBN shortcuts apply only to such a single term.
             if (toSearchList.Count == 1)
             {
                 // Example: "B123" returns a filter for ID 123 alone. None of the text fields are
@@ -59,9 +58,9 @@
             }
             foreach (string searchValue in toSearchList)
             {
-                // The trimmed copy is used for the text tests. The ID test parses the untrimmed
-                // value, which still succeeds because int.TryParse accepts surrounding whitespace.
-                var temp = searchValue.Trim();
+                // The term is already trimmed but may still hold asterisks. The ID test parses it
+                // as it is, so "*12*" is searched as text only.
+                var temp = searchValue;
                 int searchValueId;
                 if (int.TryParse(searchValue, out searchValueId))
                 {
@@ -127,6 +126,25 @@
         }
 
         /// <summary>
+        /// Splits a quick search input on commas into trimmed terms. Parts that are blank or hold
+        /// only asterisks are dropped, because a Contains test for an empty string would match
+        /// nearly every record. For example, "Faust, " gives just "Faust". If no part holds any
+        /// text, the result is one empty term, so the input acts like an empty search.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string toSearch)
+        {
+            var terms = new List<string>();
+            foreach (string part in toSearch.Split(','))
+            {
+                // Asterisks stay in the term, so that "*12*" is not mistaken for an ID later on.
+                var term = part.Trim();
+                if (term.Any(c => c != '*' && !char.IsWhiteSpace(c))) terms.Add(term);
+            }
+            if (terms.Count == 0) terms.Add(string.Empty);
+            return terms;
+        }
+
+        /// <summary>
         /// Reads a code of "B" or "L" followed by an integer as a record ID, and returns -1
         /// otherwise. For example, "L42" gives 42, while "L", "X42" and "B4a" all give -1. The
         /// prefix test is case-sensitive.
@@ -218,9 +236,8 @@
         {
             List<CriteriaOperator> list = new List<CriteriaOperator>();
 
-            var toSearchList = new List<string>();
-            toSearchList.AddRange(toSearch.Split(','));
-            if (toSearchList.Count > 1) toSearchList.Add(toSearch);
+            List<string> toSearchList = SplitSearchTerms(toSearch);
+            if (toSearchList.Count > 1) toSearchList.Add(toSearch.Trim());
 
 
             // A barcode such as "B7" adds an ID test here but does not return early. The loop
@@ -234,8 +251,8 @@
             }
             foreach (string searchValue in toSearchList)
             {
-                // The value is not trimmed here, so for "Meier, Anna" the second term keeps its
-                // leading space in every Contains test.
+                // The term is already trimmed, so for "Meier, Anna" the second term is tested as
+                // "Anna" without its leading space.
                 var temp = searchValue;
                 int searchValueId;
                 if (int.TryParse(searchValue, out searchValueId))
@@ -266,9 +283,9 @@
         public static CriteriaOperator FilterSchnellsucheGebuehren(string toSearch)
         {
             List<CriteriaOperator> list = new List<CriteriaOperator>();
-            // A plain array is used here, so a comma-separated input yields only its parts. For
-            // example, "Meier,Anna" gives two terms.
-            string[] toSearchList = toSearch.Split(',');
+            // The whole input is not added here, so a comma-separated input yields only its parts.
+            // For example, "Meier, Anna" gives the two terms "Meier" and "Anna".
+            List<string> toSearchList = SplitSearchTerms(toSearch);
             foreach (string searchValue in toSearchList)
             {
                 var temp = searchValue;
@@ -297,10 +314,10 @@
         public static CriteriaOperator FilterSchnellsucheVorgaenge(string _schnellsucheText)
         {
             List<CriteriaOperator> list = new List<CriteriaOperator>();
-            string[] toSearchList = _schnellsucheText.Split(',');
-            // The shortcut applies only when the text has no comma. For example, "L15" returns
-            // Leiher.ID = 15 AND the borrower is not archived.
-            if (toSearchList.Length == 1)
+            List<string> toSearchList = SplitSearchTerms(_schnellsucheText);
+            // The shortcut applies only when a single term remains. For example, "L15" and "L15,"
+            // both return Leiher.ID = 15 AND the borrower is not archived.
+            if (toSearchList.Count == 1)
             {
                 if (IsVeldaLinBarcode(toSearchList[0]) != -1)
                 {
